The test helpers can only model one outage per camera, always on a plug-in device, and can only wait for the first backup end. Tests for cameras that lose their link several times, for several cameras of one device dropping together, or for non-plug-in devices have to wire the events by hand. The slow-backup scope is fixed to one gap and one recorder delay. Checking that events arrive in order, or that the recorder has made copies, needs a hand-written loop each time. The helpers should cover these cases, and existing calls must keep working unchanged.

The static Plugin class is the test harness. It builds the center, wires it to the core stand-in, and gives tests small verbs: Outage, Stored, Gap, Events, Rows, Copied, WaitUntil, WaitForEnd, DuringSlowBackup and Delete. Each of these verbs covers only the simplest shape of a scenario. Outage always sends Dev() with its default protocol type of 1, so every outage a test can express comes from a plug-in device, even though Dev already takes a protocol type. WaitForEnd returns as soon as Events(nUID) contains EV_NOTIFY_AUTO_RECOVERY_BACKUP_END even once. For a camera with two queued gaps, a test cannot wait for the second backup to finish.

DuringSlowBackup hard-codes three things: the gap from now − 10 min to now − 2 min, footage from now − 1 h to now, and a recorder delay of 60000. A test that wants a gap further back, or a shorter or longer stall, cannot reuse the scope. It would have to copy the whole try/finally block, and the reset of m_nBackupTime and the Delete in the finally are exactly the parts people forget when they copy.

I want the harness to express several kinds of scenario directly. The first is a camera that drops several times. The second is several cameras of one device dropping together. The third is an outage on a device of another protocol type. I also want two kinds of wait: for the nth backup end, and for the recorder to hold at least n copies. I want one check that a camera's events come in a given order, and a slow-backup scope with its gap and delay as parameters.

For the protocol type, I give Outage an optional fourth parameter nProtocolType that defaults to 1 and pass it to both Dev calls. Every existing call with three arguments resolves to the same method and sends the same events as today. I update the summary to say the device is a plug-in one only by default.

For repeated outages, I add Outages(nUID, params ARBInfo[] gaps). It reuses the ARBInfo that Gap already builds, so a test can write Outages(uid, Gap(a, b), Gap(c, d)). The gaps are sent ordered by m_tDisConnTime, because a camera cannot disconnect the second time before it has reconnected from the first. Sending them in the order given would let a careless test produce a timeline that cannot happen. Each gap goes through Outage, so the events match the single-gap form exactly.

For several cameras, I add DeviceOutage(tDisConn, tReConn, params uint[] nUIDs). It first sends a disconnect for every camera and then a connect for every camera. Calling Outage per camera would interleave disconnect and connect pairs, and that is not what a whole device going dark looks like. I keep one camera per event, as Outage does. Send sets m_nUID from the first data item only, and I do not want to depend on how the center treats an event carrying several cameras.

The Footage helper wraps Core.m_Recorder.AddFootage(nUID, 1, ...) with the same second argument the scope uses today. The scope now goes through it too, so tests that stage footage for Stored or Outages call the same code the slow-backup scope does.

For counting events, I add Times(nUID, nCommand), which counts matching commands in Events(nUID). I deliberately do not call it Count, so it is not confused with the list's Count at call sites that use LINQ. WaitForEnd gains an optional nCount that defaults to 1 and waits until Times(..., END) >= nCount. With one END event, the old condition (Contains) and the new one (1 >= 1) are both true. With no END event, both are false, so every existing call behaves as before. For a camera with two gaps, WaitForEnd(uid, 2) keeps polling after the first END until the second arrives. The old code could not express that.

InOrder(nUID, params EVENT_TYPE[] expected) walks Events(nUID) once and advances through expected on each match. It reports true when all expected commands were matched in sequence, with other events allowed in between. It returns a bool rather than asserting, so a test can either Assert.True on it or pass it to WaitUntil. An empty expected list gives true, since zero of zero are matched. A command that repeats in expected must appear that many times in the stream, which is what an order check should mean.

WaitForCopies(nUID, nCount) waits until Copied(nUID).Count >= nCount. This is the recorder-side counterpart to WaitForEnd. It lets a test make sure the copy really happened and did not merely get announced.

The slow-backup scope gets an overload that takes TimeSpan offsets for the gap and an int nBackupTime. The old signature stays with its summary unchanged and forwards TimeSpan.FromMinutes(-10), TimeSpan.FromMinutes(-2) and 60000. The footage start needs care. Today it is now − 1 h. If a caller asks for a gap that begins earlier than that, the recorder would hold nothing for the start of the gap, and the scope's wait for REQ_BACKUP could behave differently from what the test intends. So the footage starts at whichever is earlier, now + tDisConn or now − 1 h. For the default call, now − 10 min is not earlier than now − 1 h, so the footage still runs from now − 1 h to now, exactly as today. For a call with −90 min, −70 min and 30000, the footage runs from now − 90 min to now, the gap is now − 90 min to now − 70 min, and the recorder takes 30 s per copy. The finally block still sets m_nBackupTime back to 0 and deletes the camera. I assume m_nBackupTime accepts an int, since it is assigned int literals today, but that still has to be checked.

Delete gets a params overload so that a DeviceOutage test can clean up all its cameras with one call. Delete(uid) with a single uint still binds to the existing non-params method, because the normal form wins overload resolution. The finally in the scope therefore keeps calling the same code.

Tests written on top of this should cover a few cases. One camera with two gaps should finish with WaitForEnd(uid, 2) and should have two copies once WaitForCopies(uid, 2) returns. For three cameras in one DeviceOutage, each camera should reach its END, and each should then be deleted. An outage with a protocol type other than 1 should be checked against whatever the center is meant to do for non-plug-in devices, once that rule is confirmed. The shifted slow-backup scope should still catch its section in REQ_BACKUP. None of the existing helpers lose any behaviour, so the current tests keep passing as they are.

@@ -63,12 +63,34 @@
     }
 
     /// <summary>
-    /// A camera of a plug-in device that loses its link at tDisConn and is back at tReConn.
-    /// </summary>
-    public static void Outage(uint nUID, DateTime tDisConn, DateTime tReConn)
-    {
-        Send(EVENT_TYPE.EV_NOTIFY_DEVICE_DISCONNECT, tDisConn, Dev(), Cam(nUID));
-        Send(EVENT_TYPE.EV_NOTIFY_DEVICE_CONNECT, tReConn, Dev(), Cam(nUID));
+    /// A camera of a device of the given protocol type (a plug-in device by default) that loses
+    /// its link at tDisConn and is back at tReConn.
+    /// </summary>
+    public static void Outage(uint nUID, DateTime tDisConn, DateTime tReConn, uint nProtocolType = 1)
+    {
+        Send(EVENT_TYPE.EV_NOTIFY_DEVICE_DISCONNECT, tDisConn, Dev(nProtocolType), Cam(nUID));
+        Send(EVENT_TYPE.EV_NOTIFY_DEVICE_CONNECT, tReConn, Dev(nProtocolType), Cam(nUID));
+    }
+
+    /// <summary>
+    /// A camera of a plug-in device that loses its link once per gap, the gaps taken in time order.
+    /// </summary>
+    public static void Outages(uint nUID, params ARBInfo[] gaps)
+    {
+        foreach (ARBInfo gap in gaps.OrderBy(x => x.m_tDisConnTime))
+            Outage(nUID, gap.m_tDisConnTime, gap.m_tReConnTime);
+    }
+
+    /// <summary>
+    /// Several cameras of one plug-in device that all lose their link at tDisConn and are all
+    /// back at tReConn; every camera is told of the disconnect before any is told of the reconnect.
+    /// </summary>
+    public static void DeviceOutage(DateTime tDisConn, DateTime tReConn, params uint[] nUIDs)
+    {
+        foreach (uint nUID in nUIDs)
+            Send(EVENT_TYPE.EV_NOTIFY_DEVICE_DISCONNECT, tDisConn, Dev(), Cam(nUID));
+        foreach (uint nUID in nUIDs)
+            Send(EVENT_TYPE.EV_NOTIFY_DEVICE_CONNECT, tReConn, Dev(), Cam(nUID));
     }
 
     /// <summary>
@@ -93,9 +115,39 @@
         return new ARBInfo { m_tDisConnTime = tDisConn, m_tReConnTime = tReConn };
     }
 
+    /// <summary>
+    /// Footage the recorder holds for the camera from tFrom to tTo.
+    /// </summary>
+    public static void Footage(uint nUID, DateTime tFrom, DateTime tTo)
+    {
+        Core.m_Recorder.AddFootage(nUID, 1, tFrom, tTo);
+    }
+
     public static List<EVENT_TYPE> Events(uint nUID)
     {
         return Core.GetEvents().Where(x => x.m_nUID == nUID).Select(x => x.m_nCommand).ToList();
+    }
+
+    /// <summary>
+    /// How many times the camera has reported the given command.
+    /// </summary>
+    public static int Times(uint nUID, EVENT_TYPE nCommand)
+    {
+        return Events(nUID).Count(x => x == nCommand);
+    }
+
+    /// <summary>
+    /// Whether the camera's events hold the given commands in this order, others allowed between.
+    /// </summary>
+    public static bool InOrder(uint nUID, params EVENT_TYPE[] expected)
+    {
+        int nNext = 0;
+        foreach (EVENT_TYPE nCommand in Events(nUID))
+        {
+            if (nNext < expected.Length && nCommand == expected[nNext])
+                nNext++;
+        }
+        return nNext == expected.Length;
     }
 
     public static List<ARBInfo> Rows(uint nUID)
@@ -118,9 +170,20 @@
         }
     }
 
-    public static void WaitForEnd(uint nUID)
-    {
-        WaitUntil(() => Events(nUID).Contains(EVENT_TYPE.EV_NOTIFY_AUTO_RECOVERY_BACKUP_END));
+    /// <summary>
+    /// Waits until the camera has reported the end of nCount backups.
+    /// </summary>
+    public static void WaitForEnd(uint nUID, int nCount = 1)
+    {
+        WaitUntil(() => Times(nUID, EVENT_TYPE.EV_NOTIFY_AUTO_RECOVERY_BACKUP_END) >= nCount);
+    }
+
+    /// <summary>
+    /// Waits until the recorder holds at least nCount copies for the camera.
+    /// </summary>
+    public static void WaitForCopies(uint nUID, int nCount)
+    {
+        WaitUntil(() => Copied(nUID).Count >= nCount);
     }
 
     /// <summary>
@@ -129,13 +192,24 @@
     /// </summary>
     public static void DuringSlowBackup(Action<uint, DateTime, ARBSection> body)
     {
+        DuringSlowBackup(TimeSpan.FromMinutes(-10), TimeSpan.FromMinutes(-2), 60000, body);
+    }
+
+    /// <summary>
+    /// Runs body while a camera's gap (now + tDisConn to now + tReConn) is being backed up by a
+    /// recorder that takes nBackupTime ms for it. The recorder holds footage up to now, from the
+    /// last hour or from the start of the gap if that is earlier. The camera is deleted after.
+    /// </summary>
+    public static void DuringSlowBackup(TimeSpan tDisConn, TimeSpan tReConn, int nBackupTime, Action<uint, DateTime, ARBSection> body)
+    {
         uint uid = NewUID();
         DateTime now = Now();
-        Core.m_Recorder.AddFootage(uid, 1, now.AddHours(-1), now);
-        Core.m_Recorder.m_nBackupTime = 60000;
+        DateTime tFrom = now.Add(tDisConn) < now.AddHours(-1) ? now.Add(tDisConn) : now.AddHours(-1);
+        Footage(uid, tFrom, now);
+        Core.m_Recorder.m_nBackupTime = nBackupTime;
         try
         {
-            Outage(uid, now.AddMinutes(-10), now.AddMinutes(-2));
+            Outage(uid, now.Add(tDisConn), now.Add(tReConn));
             ARBCamera arbCam = Center.GetARBCamera(uid);
             WaitUntil(() => arbCam.m_bBackupStart && arbCam.m_CurrentARBSection.m_nReqStep == REQ_STEP.REQ_BACKUP);
             body(uid, now, arbCam.m_CurrentARBSection);
@@ -155,6 +229,15 @@
         Send(EVENT_TYPE.EV_DATA_DELETE, DateTime.UtcNow, Cam(nUID));
     }
 
+    /// <summary>
+    /// Removes each of the cameras, as Delete does for one.
+    /// </summary>
+    public static void Delete(params uint[] nUIDs)
+    {
+        foreach (uint nUID in nUIDs)
+            Delete(nUID);
+    }
+
     public static long TimeT(DateTime dt)
     {
         return (long)(dt - Epoch).TotalSeconds;
